The shell helpers can only fetch icons. A list that shows files also wants the type description the shell gives a file or folder, such as the one Explorer shows in its Type column. The structure we already fill from the shell has room for that text, but nothing ever asks the shell for it or reads it. Callers that want a "Type" column have to guess from the extension. We need a way to get the shell's type description for a file name, and for a folder, without the item having to exist on disk. It should give null when the shell has nothing.

Today the `Shell32` class offers two public helpers, `GetFileIcon` and `GetFolderIcon`. Both call the private `GetIcon`. That method builds a fresh `SHFILEINFO`, calls `SHGetFileInfo` with `SHGFI_ICON | SHGFI_USEFILEATTRIBUTES` plus the caller's flags, and turns `hIcon` into a managed `Icon`. The `SHFILEINFO` structure also declares `szTypeName` as an 80-character by-value string, but no code ever asks the shell to fill it. There is no `SHGFI_TYPENAME` flag among the private constants. The field is declared and never used.

The program shows file icons in places like its file explorer tool. There the matching type text would naturally sit in a column next to the icon. The only way to get that text from this class is to write a second `SHGetFileInfo` wrapper somewhere else. Type descriptions belong to the shell and are localised and registry-driven, so building them from the extension in managed code would be wrong. The natural home is beside the icon helpers, using the same call.

I am adding two public methods, one for a file name and one for a folder path. They mirror `GetFileIcon` and `GetFolderIcon`, and they pass `FILE_ATTRIBUTE_NORMAL` or `FILE_ATTRIBUTE_DIRECTORY` in the same way. Together with `SHGFI_USEFILEATTRIBUTES`, that means the shell answers from the name and attributes alone, so the item need not exist. This matches what the icon helpers promise in their comments. The new flag `SHGFI_TYPENAME` has the value 0x0400 and goes with the other private `SHGFI_` constants.

I do not want two copies of the "create struct, compute size, call `SHGetFileInfo`" sequence. So I pull it into a private `GetInfo` that takes the path, attributes and extra flags. It always adds `SHGFI_USEFILEATTRIBUTES` and returns the filled structure. `GetIcon` then asks `GetInfo` for `SHGFI_ICON | flags`. That is exactly the flag set it passes today, since `SHGFI_USEFILEATTRIBUTES` is now added inside `GetInfo`. The rest of `GetIcon` is untouched: the `hIcon` zero check, the clone, the `DestroyIcon` call. Icon callers such as the explorer tool's `GetFileIcon(name, true, false)` get the same result as before.

One alternative would be a single call that asks for icon and type name together. But then every icon request would pay for the type lookup, and every type request would create an icon handle that must be destroyed. Keeping the two requests separate is simpler and keeps handle ownership all in `GetIcon`. Another alternative is to return the whole `SHFILEINFO` to callers. That would leak the `hIcon` ownership problem outward, so the new helpers return only a string.

Failure handling follows the icon helpers' "null if the shell has none" convention. `GetInfo` starts from `new SHFILEINFO()`, so `szTypeName` is null unless the shell writes it. If the call fails, the private `GetTypeName` therefore sees null. If the shell returns an empty description, `string.IsNullOrEmpty` catches that too, and the method returns null rather than an empty string. That way callers test for one value only. I do not check the `IntPtr` result of `SHGetFileInfo`. `GetIcon` never did, and the untouched-field check covers the same cases.

Here is an example. For the name "readme.txt", the present code can give an icon but no description at all. With the new lines, `GetFileTypeName("readme.txt")` returns whatever the shell registers for .txt. On a typical English system that is probably "Text Document". For an extension with no registration, such as "data.xyz", the shell usually composes a generic string like "XYZ File" rather than nothing, so the method returns that. `GetFolderTypeName` on any path probably gives the localised "File folder". In each case no disk access happens because of `SHGFI_USEFILEATTRIBUTES`.

On marshalling: the struct and `SHGetFileInfo` both use `CharSet.Auto`, so they agree on the wide or narrow form. The `ByValTStr` with `SizeConst = 80` matches the size the API declares for the type name. I am adding a short comment on `szTypeName` saying it is only filled when the type name is asked for. Otherwise a reader of the struct might expect it after an icon call, which never fills it.

Nothing else in the file needs to change. `User32` and `Gdi32` are unaffected, and no public name is renamed. The existing `GetFileIcon` and `GetFolderIcon` keep their signatures and behaviour. `GetIcon` stays private with the same parameters, so only its body moves onto `GetInfo`.

A test should check that `GetFileIcon` still returns a non-null icon for a name like "readme.txt", to guard the refactor. It should check that `GetFileTypeName` returns a non-empty string for the same name, and `GetFolderTypeName` for a made-up folder path that does not exist. Another check confirms that the results do not depend on the file existing. The test must not compare exact text, because the descriptions are localised and depend on what is registered on the machine.

@@ -44,6 +44,7 @@
         public static class Shell32
         {
             private const uint SHGFI_ICON = 0x0100;
+            private const uint SHGFI_TYPENAME = 0x0400;
             private const uint SHGFI_SMALLICON = 0x0001;
             private const uint SHGFI_OPENICON = 0x0002;
             private const uint SHGFI_USEFILEATTRIBUTES = 0x0010;
@@ -73,16 +74,52 @@
                 return GetIcon(path, FILE_ATTRIBUTE_DIRECTORY, (small ? SHGFI_SMALLICON : 0) | (open ? SHGFI_OPENICON : 0));
             }
 
+            /// <summary>
+            /// Gets the shell's description of the type of a file of this name, as Explorer shows
+            /// it in its Type column; the file need not exist. Null if the shell has none.
+            /// </summary>
+            public static string GetFileTypeName(string name)
+            {
+                return GetTypeName(name, FILE_ATTRIBUTE_NORMAL);
+            }
+
+            /// <summary>
+            /// Gets the shell's description of the type of a folder; the folder need not exist.
+            /// Null if the shell has none.
+            /// </summary>
+            public static string GetFolderTypeName(string path)
+            {
+                return GetTypeName(path, FILE_ATTRIBUTE_DIRECTORY);
+            }
+
             private static Icon GetIcon(string path, uint attributes, uint flags)
             {
-                SHFILEINFO info = new SHFILEINFO();
-                SHGetFileInfo(path, attributes, ref info, (uint)Marshal.SizeOf(info), SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | flags);
+                SHFILEINFO info = GetInfo(path, attributes, SHGFI_ICON | flags);
                 if (info.hIcon == IntPtr.Zero)
                     return null;
                 // The icon is copied so that the shell's handle can be freed at once.
                 Icon icon = (Icon)Icon.FromHandle(info.hIcon).Clone();
                 User32.DestroyIcon(info.hIcon);
                 return icon;
+            }
+
+            private static string GetTypeName(string path, uint attributes)
+            {
+                SHFILEINFO info = GetInfo(path, attributes, SHGFI_TYPENAME);
+                if (string.IsNullOrEmpty(info.szTypeName))
+                    return null;
+                return info.szTypeName;
+            }
+
+            /// <summary>
+            /// Asks the shell about a file or folder by its name and attributes alone, without
+            /// touching the disk.
+            /// </summary>
+            private static SHFILEINFO GetInfo(string path, uint attributes, uint flags)
+            {
+                SHFILEINFO info = new SHFILEINFO();
+                SHGetFileInfo(path, attributes, ref info, (uint)Marshal.SizeOf(info), SHGFI_USEFILEATTRIBUTES | flags);
+                return info;
             }
         }
 
@@ -280,6 +317,9 @@
             public uint dwAttributes;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string szDisplayName;
+            /// <summary>
+            /// Filled only when the type name is asked for (SHGFI_TYPENAME); null otherwise.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
             public string szTypeName;
         }
